Checking a product's stock against its movement history does more work than it needs to. Building the check walks the whole history more than once and the selected entries and exits again to total them, and it first copies the history just to do so. The validity test then puts two identical quantities through rounding before it accepts them. This cost probably adds up when many products with long histories are checked together. Make both steps cheaper. The selected movements and their order, the totals, the null-history behaviour and every validity answer must stay as they are.

The constructor of ConferenciaEstoque starts by turning movimentacoes into a list through ToListEmptyWhenNull. It then filters that list for concluded fiscal entries, materialises the result, and walks that result again to sum the movements with EfetivadoEstoque set. The same sequence follows for exits, which accept both Concluido and Contingencia. The full history is therefore read once for the copy and twice for the filters, and each selected movement is read once more for its total.

None of these passes depends on another. Whether a movement belongs to the entries or the exits, and whether it counts towards a total, can be decided from the movement alone. A single loop with two lists and two running decimals gives the same four results. It also makes the initial copy unnecessary, because that copy only protected the source from being enumerated twice. The delegates and iterators behind Where and Sum go away as well.

I considered keeping the LINQ calls and only dropping the first list, but then a lazily produced history would be enumerated twice, which could be worse than today. An else between the entry and exit tests would save a little more, but nothing in these lines proves that IsDocumentoFiscalEntrada and IsDocumentoFiscalSaida exclude each other. I keep them as two independent conditions, so a movement satisfying both still lands in both lists. The short-circuit order inside each condition also stays, so Situacao is read only for movements of the right kind.

Take a history of four movements: a concluded, applied entry of 5; a concluded entry of 4 that is not applied; a concluded, applied exit of -3; and an applied exit of -4 in contingency. The present lines visit the four items in the copy, again in the entry filter and again in the exit filter, then visit two entries and two exits for the sums. They end with two entries, a total of 5, two exits and a sum of -7 stored as 7. The loop visits the four items once and ends with the same lists, the same 5 and the same 7, since the sign flip still applies to the finished exit sum and not to each movement.

A null history must still mean empty lists and zero totals. The name ToListEmptyWhenNull promises that, and falling back to Enumerable.Empty keeps it without an allocation per call. The two properties are still filled with materialised lists in source order, so callers can enumerate them repeatedly as before. Only the full copy of the history disappears, and it never left the constructor.

Valido has its order the wrong way round for the cheap case. The comparison of unrounded values is its last resort, reached only after the two-decimal comparison has failed. Yet two equal decimals always round to the same value, so by then that final comparison can only answer false. A stored 12 against a computed 12 pays for rounding just to learn what one CompareTo would have said. Moved to the top, the same comparison accepts 12 against 12 at once. For 12 against 15 it fails, the rounded comparisons run as they do now, and the result is a plain false.

I also thought about rejecting early when the two quantities are far apart, which would spare the rounding for real mismatches. That would tie Valido to an assumption about how HelperDecimal.Arredondar treats midpoints, and a wrong tolerance would change answers. The exact match needs no such assumption, and a stock that agrees with its history is probably the usual case anyway.

Tests should pin the four-movement example, including list contents and order, plus a null history and an exit sum that is already positive. For Valido they should cover identical quantities, zero on both sides, a stored zero against a computed 0.001, which the zero check accepts, and a clear mismatch such as 12 against 15.

@@ -81,23 +81,45 @@
                                   ProdutoServico produtoServico,
                                   ObjectId produtoServicoEmpresaId) : this()
         {
-            var movimentacoesList = movimentacoes.ToListEmptyWhenNull();
+            var entradas = new List<MovimentacoesAgg.HistoricoMovimentacaoProdutoServicoEmpresa>();
+            var saidas = new List<MovimentacoesAgg.HistoricoMovimentacaoProdutoServicoEmpresa>();
+            decimal totalEntradas = 0;
+            decimal totalSaidas = 0;
 
             _quantidadeMovimentada = quantidadeMovimentada;
             _estoque = estoque;
             _produtoServicoEmpresaId = produtoServicoEmpresaId;
-            // Situacao is matched by type: entries count only when it is Concluido, while exits
-            // below also accept Contingencia.
-            _movimentacoesEntrada = movimentacoesList.Where(x => x.IsDocumentoFiscalEntrada && x.Situacao is Concluido).ToListEmptyWhenNull();
-            // Only movements flagged EfetivadoEstoque add to the total; the others stay visible in
-            // MovimentacoesEntrada but do not affect quantities.
-            _quantidadeEntradaMovimentacao = MovimentacoesEntrada.Where(x => x.EfetivadoEstoque).Sum(x => x.Quantidade);
-            _movimentacoesSaida = movimentacoesList.Where(x => x.IsDocumentoFiscalSaida && (x.Situacao is Concluido || x.Situacao is Contingencia)).ToListEmptyWhenNull();
 
-            var entrada = MovimentacoesSaida.Where(x => x.EfetivadoEstoque).Sum(x => x.Quantidade);
+            // Splits and sums the history in a single pass. A null history counts as empty.
+            foreach (var movimentacao in movimentacoes ?? Enumerable.Empty<MovimentacoesAgg.HistoricoMovimentacaoProdutoServicoEmpresa>())
+            {
+                // Situacao is matched by type: entries count only when it is Concluido, while exits
+                // below also accept Contingencia.
+                if (movimentacao.IsDocumentoFiscalEntrada && movimentacao.Situacao is Concluido)
+                {
+                    entradas.Add(movimentacao);
+
+                    // Only movements flagged EfetivadoEstoque add to the totals; the others stay
+                    // visible in the lists but do not affect quantities.
+                    if (movimentacao.EfetivadoEstoque)
+                        totalEntradas += movimentacao.Quantidade;
+                }
+
+                if (movimentacao.IsDocumentoFiscalSaida && (movimentacao.Situacao is Concluido || movimentacao.Situacao is Contingencia))
+                {
+                    saidas.Add(movimentacao);
+
+                    if (movimentacao.EfetivadoEstoque)
+                        totalSaidas += movimentacao.Quantidade;
+                }
+            }
+
+            _movimentacoesEntrada = entradas;
+            _movimentacoesSaida = saidas;
+            _quantidadeEntradaMovimentacao = totalEntradas;
 
             // If the applied exits sum to -7, this stores 7; a sum of 7 is kept unchanged.
-            _quantidadeSaidaMovimentacao = (entrada < 0) ? entrada * -1 : entrada;
+            _quantidadeSaidaMovimentacao = (totalSaidas < 0) ? totalSaidas * -1 : totalSaidas;
 
             _codigoInterno = produtoServico.CodigoInterno;
             _descricao = produtoServico.Descricao.RemoverCaracteresNaoImprimiveis();
@@ -133,6 +155,10 @@
         {
             get
             {
+                // Identical values also match at any precision, so they are accepted without rounding.
+                if (Quantidade.CompareTo(Estoque.Quantidade) == 0)
+                    return true;
+
                 decimal total;
 
                 // Needs the stored quantity to be exactly zero, while the computed one only has to
@@ -155,10 +181,7 @@
                 if (total.CompareTo(HelperDecimal.Arredondar(Quantidade, 2)) == 0)
                     return true;
 
-                // Last resort: compares the unrounded values.
-                total = Quantidade;
-
-                return total.CompareTo(Estoque.Quantidade) == 0;
+                return false;
             }
         }
     }
